Storing a logo for a profile that has no entry among the provider's alternate logos silently replaces the default logo. The default artwork is lost, and every other profile that relies on it changes too. In the other direction, asking for the logo of a profile whose entry holds no image gives nothing, even when a default logo exists.

A logo stored for a named profile should belong to that profile only and leave the default untouched. A profile without an image of its own should show the default. Storing with no profile ID must still set the default logo.

The trouble sits in SetBrandingLogoImageData. It picks its target with the same conditions that GetBrandingLogoImageData uses for reading: an empty profile ID, a null or empty AlternateLogos list, or no entry with a matching ProfileName all lead to the default BrandingLogoImage. For reading, that is a sensible fallback. For writing, it means a request about one named profile ends up rewriting the image shared by everybody else.

The comment above the setter describes this openly, saying that an unknown profile ID overwrites the default logo rather than adding an AlternateLogo. So the code does what it says, but what it says is wrong for anyone calling SetBrandingLogo with a profile ID. The remarks beside the two default assignments suggest the behaviour is probably a carry-over from a time when a provider had only one logo.

Take a provider whose default logo is D and whose list holds one entry, "Alpha", with logo A. Calling SetBrandingLogo with a bitmap N and "Beta" finds no match, so today BrandingLogoImage becomes the bytes of N. A later lookup for "Beta" does give N, which makes the call look successful. But a lookup with no profile gives N as well, and so does one for "Gamma". D is gone from the object, and if the object is then saved, it is gone from the saved settings too.

With the new lines, the same call adds an entry named "Beta" that holds N. The default stays D, "Alpha" stays A, "Beta" reads back N and "Gamma" falls back to D. The caller who stored the logo reads back exactly what they read back before; what changes is that nobody else is affected.

The case of a null or empty list is the same mistake in a more likely form. A provider with no alternates at all sends every profile write to the default, so the very first profile logo can never be stored as one through this method. The setter therefore has to create the list when it is null and add to it when it is empty, rather than treating either state as a reason to fall back.

I considered throwing for an unknown profile ID instead. That would protect the default, but it would turn a call that succeeds today into a failure, and it would push the job of building an AlternateLogo onto each caller. Ignoring the write would be worse still, because the image would vanish without a word. Adding the entry is what the method's signature promises, and AlternateLogo already has a name and a byte array to hold it.

The reading side has a matching gap. When an entry matches, its bytes are returned whatever they are, and the comment on GetBrandingLogo states that null or empty bytes give a null result with no fallback. An entry named "Alpha" with a zero-length array and a default of D thus yields no picture, while a profile with no entry whatsoever yields D. Being listed without artwork should not be worse than not being listed.

I want the getter to treat such an entry as having no logo of its own and return the default bytes. For the "Alpha" example the lookup then gives D. If the default is empty as well, the caller still gets null, so code that copes with a missing logo keeps its meaning. The entry itself is not altered by a read, and a later write for "Alpha" fills that existing entry instead of adding a second one.

Both methods carry their own copy of the search, so I move it into one private helper that returns the matching entry or null. The important part is that the helper only answers whether an entry exists. What to do when none does is decided by each caller, because reading and writing need different answers there. Sharing the fallback decision, as the present code effectively does by mirroring its conditions, is how the two got tangled.

The match stays exact and case-sensitive, and with duplicate names the first entry still wins. Case matters a little more now: writing for "alpha" when the list holds "Alpha" creates a separate entry instead of hitting the default. That is consistent with the lookup, which would not find "Alpha" for "alpha" either. Loosening the comparison would alter which logo existing settings resolve to, and that is a different question.

Writes with a null or empty profile ID must keep going to the default, since the one-argument SetBrandingLogo passes null for exactly that purpose. I test that case first in the setter and return early. The bitmap is also encoded before SetBrandingLogoImageData is called, so a bitmap that cannot be encoded throws before any entry is created, and no nameless or half-filled item is left in the list.

The serialized shape does not move. AlternateLogos keeps its array attribute and its nullable setting, and the helper is a private method, so it contributes nothing to the XML. What can differ is content: a provider that used to be written with a null list may now be written with one entry after a profile logo is stored. Entries of that type are already part of the format, so a reader should accept them, though any tool that takes a null list to mean something special still has to be checked.

The callers I know of read settings such as ProviderFilename, Tier and MVNOProfiles and do not go through the logo methods, so they get what they get today. A caller that passes a profile ID while really meaning to change the default would notice the difference; it should use the one-argument form. Several comments describe the old rules, including the one on BrandingLogoImage, so they need to be brought in line or they would mislead the next reader.

Tests should pin the separation first: store a logo for an unknown profile with a null list, an empty list and a list holding another entry, then check that BrandingLogoImage is the same array as before and that one new entry carries the given name. Storing twice for the same profile should leave one entry with the later bytes. On the reading side, an entry with null bytes and one with an empty array should both give the default, an entry with real bytes should give its own, and a write with a null or empty ID should change only the default.

@@ -5,7 +5,9 @@
  * a profile name with a provider file. Image properties marked XmlIgnore decode the stored bytes
  * on every read and re-encode on every write through the two static PNG helpers, so only the bytes
  * reach the XML. Logo lookups by profile ID fall back to the default logo when no alternate
- * matches, and setting MarketingText strips leading tabs from each of its lines.
+ * matches or the matching one has no image, while storing a logo for a profile ID only ever
+ * changes that profile's alternate. Setting MarketingText strips leading tabs from each of its
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,8 @@
         public byte[] BrandingImage;
 
         /// <summary>
-        /// Default logo bytes, used whenever the logo getters and setters find no matching
-        /// alternate logo.
+        /// Default logo bytes, returned by the logo getters whenever a profile has no alternate
+        /// logo with an image. The logo setters write here only when no profile ID is given.
         /// </summary>
         [XmlElement("BrandingLogo")]
         public byte[] BrandingLogoImage;
@@ -487,7 +489,8 @@
 
         /// <summary>
         /// IsNullable lets a null list be written as an element marked xsi:nil. A null or empty
-        /// list makes every profile lookup use the default logo.
+        /// list makes every profile lookup use the default logo. Storing a logo for a profile
+        /// creates the list if it is null.
         /// </summary>
         [XmlArray(ElementName = "AlternateLogos", IsNullable = true)]
         public List<AlternateLogo> AlternateLogos
@@ -728,6 +731,10 @@
             SetBrandingLogo(bitmap, null);
         }
 
+        /// <summary>
+        /// Stores the logo for one profile, adding an alternate logo when the profile has none yet.
+        /// The default logo is written only when profileID is null or empty.
+        /// </summary>
         public void SetBrandingLogo(BitmapSource bitmap, string profileID)
         {
             SetBrandingLogoImageData(PngBitmapSourceToByteArray(bitmap), profileID);
@@ -739,8 +746,8 @@
         }
 
         /// <summary>
-        /// If the selected entry's bytes are null or empty, the result is null. There is no
-        /// fallback to the default logo at this point.
+        /// Returns the profile's own logo, or the default logo when the profile has no image of its
+        /// own. The result is null only if the default logo's bytes are null or empty as well.
         /// </summary>
         public BitmapSource GetBrandingLogo(string profileID)
         {
@@ -748,54 +755,58 @@
         }
 
         /// <summary>
-        /// Uses the default logo when profileID is null or empty, when there are no alternate
-        /// logos, or when no ProfileName equals profileID exactly (case-sensitive). With duplicate
-        /// names, the first entry in the list wins.
+        /// Returns the entry whose ProfileName equals profileID exactly (case-sensitive), or null
+        /// when profileID is null or empty or no entry matches. With duplicate names, the first
+        /// entry in the list wins.
+        /// </summary>
+        private AlternateLogo FindAlternateLogo(string profileID)
+        {
+            if (string.IsNullOrEmpty(profileID) || AlternateLogos == null)
+            {
+                return null;
+            }
+            return AlternateLogos.Find(delegate(AlternateLogo alternateLogo) { return alternateLogo.ProfileName == profileID; });
+        }
+
+        /// <summary>
+        /// Uses the default logo when no alternate logo matches profileID, or when the matching
+        /// one has null or empty bytes.
         /// </summary>
         private byte[] GetBrandingLogoImageData(string profileID)
         {
-            byte[] imageData = null;
-            if (string.IsNullOrEmpty(profileID) || AlternateLogos == null || AlternateLogos.Count == 0)
-            {
-                imageData = BrandingLogoImage;
-            }
-            else
-            {
-                AlternateLogo subProfile = AlternateLogos.Find(delegate(AlternateLogo subProfile1) { return subProfile1.ProfileName == profileID; });
-                if (subProfile == null)
+            AlternateLogo subProfile = FindAlternateLogo(profileID);
+            if (subProfile == null || subProfile.BrandingLogoImage == null || subProfile.BrandingLogoImage.Length == 0)
+            {
+                return BrandingLogoImage;
+            }
+            return subProfile.BrandingLogoImage;
+        }
+
+        /// <summary>
+        /// Writes the default logo only when profileID is null or empty. Any other ID writes its
+        /// own AlternateLogo, which is added first when the profile has none, so the logo that
+        /// other profiles fall back to is never replaced.
+        /// </summary>
+        private void SetBrandingLogoImageData(byte[] imageData, string profileID)
+        {
+            if (string.IsNullOrEmpty(profileID))
+            {
+                BrandingLogoImage = imageData;
+                return;
+            }
+
+            AlternateLogo subProfile = FindAlternateLogo(profileID);
+            if (subProfile == null)
+            {
+                if (AlternateLogos == null)
                 {
-                    imageData = BrandingLogoImage;
+                    AlternateLogos = new List<AlternateLogo>();
                 }
-                else
-                {
-                    imageData = subProfile.BrandingLogoImage;
-                }
-            }
-            return imageData;
-        }
-
-        /// <summary>
-        /// Chooses the target with the same rules as GetBrandingLogoImageData. An unknown profile
-        /// ID therefore overwrites the default logo rather than adding a new AlternateLogo.
-        /// </summary>
-        private void SetBrandingLogoImageData(byte[] imageData, string profileID)
-        {
-            if (string.IsNullOrEmpty(profileID) || AlternateLogos == null || AlternateLogos.Count == 0)
-            {
-                BrandingLogoImage = imageData; // For original implementation.
-            }
-            else
-            {
-                AlternateLogo subProfile = AlternateLogos.Find(delegate(AlternateLogo subProfile1) { return subProfile1.ProfileName == profileID; });
-                if (subProfile == null)
-                {
-                    BrandingLogoImage = imageData; // For original implementation.
-                }
-                else
-                {
-                    subProfile.BrandingLogoImage = imageData;
-                }
-            }
+                subProfile = new AlternateLogo();
+                subProfile.ProfileName = profileID;
+                AlternateLogos.Add(subProfile);
+            }
+            subProfile.BrandingLogoImage = imageData;
         }
 
         /// <summary>
